Code that needs the descriptors of a few groups has to walk everything in NmsDatabase, filter by hand, and cope with an order that is not sorted by id. A descriptor also offers its id only as text. Let callers request the descriptors of an inclusive group range, sorted by id, and read a descriptor's id as an NmsId they can safely modify. Existing lookups and listings must stay unchanged.

GetDescriptors returns the live value collection of _idList, and its comment says that the order is the dictionary's enumeration order, not id order. That is the only listing here, so anyone who wants some of the groups has to filter the whole collection and sort the result separately. The packet code already compares an id's group against an inclusive start and end, so a group range is a question the program really asks.

The filter is awkward because of what NmsDescriptor exposes. GetIdText gives the formatted group-and-number text, so a caller holding only a descriptor must parse that text to get the group back. I add GetId, which returns the id itself. NmsId has setters for its group and number, and the same instance may also be serving as a dictionary key, so handing out the field would let a caller change a key's hash while it is stored. GetId therefore builds a new NmsId from the packed value, at the cost of a small allocation per call.

On the database I add GetDescriptorsInGroups, which takes the first and last group, keeps the descriptors whose group lies between them with both ends included, and sorts them by packed id. Sorting on GetIdText would be wrong: as text, group 10 comes before group 2. Comparing UInt16 values orders by group and then by number. I considered making _idList a sorted dictionary, but that would change the order GetDescriptors yields to existing callers, and nobody needs that. GetDescriptors keeps its body and return type; only its comment gains a pointer to the sorted alternative.

Take a database holding three ids, 0x3005, 0x1002 and 0x2001. Today GetDescriptors gives all three in whatever order the dictionary enumerates them, and the caller has to discard 0x3005 and sort the rest. Asking the new method for groups 1 to 2 gives 0x1002 and then 0x2001, that is 4098 before 8193. Asking for 3 to 3 gives only 0x3005. For the descriptor with id 0x3005, GetId returns an NmsId equal to 0x3005, and calling SetGroup on that result leaves the descriptor's own id as it was.

A range whose first group is greater than its last matches nothing and gives an empty list, as does a range that holds no descriptors. I prefer that to an exception, because an empty answer is accurate in both cases. The list is new on every call, so a caller can modify it without touching the database, and descriptors added later do not appear in it. Tests should pin down both inclusive ends, the order when descriptors are added out of sequence, a group 10 against group 2 case, the reversed range, and the independence of the id that GetId returns.

@@ -298,6 +298,12 @@
         /// </summary>
         public string GetIdText() { return _nmsId.FormatId(); }
 
+        /// <summary>
+        /// Returns a copy, because NmsId is mutable and the descriptor's own instance may also be
+        /// in use as a dictionary key.
+        /// </summary>
+        public NmsId GetId() { return new NmsId((UInt16)_nmsId); }
+
         public string GetDescriptionText() { return _description; }
         public NmsDescriptor(NmsId nmsId, ValueBase.DataType type, NmsDescriptor.ValueKind valueType, string description, bool readable, bool writable, StaticChoices decoder)
         {
@@ -472,11 +478,36 @@
         }
 
         /// <summary>
-        /// Order follows the dictionary's enumeration and is not sorted by id.
+        /// Order follows the dictionary's enumeration and is not sorted by id;
+        /// GetDescriptorsInGroups returns a sorted list.
         /// </summary>
         public Dictionary<NmsId, NmsDescriptor>.ValueCollection GetDescriptors()
         {
             return _idList.Values;
+        }
+
+        /// <summary>
+        /// Returns a new list of the descriptors whose group lies between firstGroup and lastGroup,
+        /// both included, in ascending id order. The list is empty when nothing matches, which
+        /// includes a firstGroup greater than lastGroup.
+        /// </summary>
+        public List<NmsDescriptor> GetDescriptorsInGroups(UInt16 firstGroup, UInt16 lastGroup)
+        {
+            List<NmsDescriptor> matches = new List<NmsDescriptor>();
+            foreach (NmsDescriptor desc in _idList.Values)
+            {
+                UInt16 descGroup = desc.GetId().GetGroup();
+                if (descGroup >= firstGroup && descGroup <= lastGroup)
+                {
+                    matches.Add(desc);
+                }
+            }
+            // The group sits in the top bits of the packed value, so this orders by group, then number.
+            matches.Sort(delegate(NmsDescriptor first, NmsDescriptor second)
+            {
+                return ((UInt16)first.GetId()).CompareTo((UInt16)second.GetId());
+            });
+            return matches;
         }
 
         /// <summary>
